Every ad event handler in the banner component builds its own log line by hand, repeating the same handler name plus " event received" wording twelve times across the banner and interstitial groups. Changing how these events are reported means touching every handler and risks drifting the wording. The message format should live in one place, and every printed text must stay exactly as it is today.

Each handler in the two callback regions does the same thing. It calls print with a string literal made of a handler name, the words " event received", and sometimes something extra. The loaded handlers end in a full stop ("HandleAdLoaded event received.", "HandleInterstitialLoaded event received."). The two failure handlers append " with message: " and args.Message. The rest end right after "received". The format is copied twelve times, and the small differences between copies hide the fact that they are one message shape. Moving the output to another sink or changing the wording would mean twelve parallel edits that are easy to get slightly wrong.

I plan to add one private helper that takes the handler name and a detail string and prints name + " event received" + detail. Each handler then passes only what is specific to it: the name, and ".", the failure message suffix, or an empty string. The detail parameter lets me keep every existing text character for character. That matters more to me than tidying up the inconsistent full stops, because anything reading the log would see a change. I considered deriving the name from the calling method, but the banner failure handler prints "HandleFailedToReceiveAd" and not its own method name, so an explicit argument is simpler and correct. That approach might also need a runtime attribute that older Unity profiles probably lack.

The handler methods keep their names, signatures and access modifiers. The banner handlers are still subscribed in RequestBanner, and other code may reach them by name, such as the tests that add the component. Only their bodies change. The comment about args.Message and the doc comment on the interstitial failure handler both stay true, because those handlers still only print the reason they receive. A null args.Message behaves the same as before, since string concatenation treats null as empty in both the old literal expression and the helper.

Two examples with their values. HandleAdLoaded prints "HandleAdLoaded event received." today. Afterwards it calls the helper with "HandleAdLoaded" and ".", which concatenates to the same text. HandleInterstitialFailedToLoad with a message of "No fill" prints "HandleInterstitialFailedToLoad event received with message: No fill" today. Afterwards it passes " with message: No fill" as the detail and produces an identical line. HandleAdClosing passes an empty detail and still prints "HandleAdClosing event received".

A test should raise or call each of the twelve handlers with a captured log and assert the exact strings, including the trailing full stop on the two loaded messages and the differing banner failure name. That pins the behaviour down so later changes to the helper cannot silently alter any message.

@@ -80,38 +80,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints the message shared by every ad event handler: the handler name, " event received",
+	/// then any detail the handler adds.
+	/// </summary>
+	private void ReportAdEvent(string handlerName, string detail)
+	{
+		print(handlerName + " event received" + detail);
+	}
+	
 	#region Banner callback handlers
 	
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
-		print("HandleAdLoaded event received.");
+		ReportAdEvent("HandleAdLoaded", ".");
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		// args.Message carries the failure reason reported by the ads SDK.
-		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		ReportAdEvent("HandleFailedToReceiveAd", " with message: " + args.Message);
 	}
 	
 	public void HandleAdOpened(object sender, System.EventArgs args)
 	{
-		print("HandleAdOpened event received");
+		ReportAdEvent("HandleAdOpened", "");
 	}
 	
 	void HandleAdClosing(object sender, System.EventArgs args)
 	{
-		print("HandleAdClosing event received");
+		ReportAdEvent("HandleAdClosing", "");
 	}
 	
 	public void HandleAdClosed(object sender, System.EventArgs args)
 	{
-		print("HandleAdClosed event received");
+		ReportAdEvent("HandleAdClosed", "");
 	}
 	
 	
 	public void HandleAdLeftApplication(object sender, System.EventArgs args)
 	{
-		print("HandleAdLeftApplication event received");
+		ReportAdEvent("HandleAdLeftApplication", "");
 	}
 	
 	#endregion
@@ -120,7 +129,7 @@
 	
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
-		print("HandleInterstitialLoaded event received.");
+		ReportAdEvent("HandleInterstitialLoaded", ".");
 	}
 	
 	/// <summary>
@@ -128,27 +137,27 @@
 	/// </summary>
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		ReportAdEvent("HandleInterstitialFailedToLoad", " with message: " + args.Message);
 	}
 	
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
 	{
-		print("HandleInterstitialOpened event received");
+		ReportAdEvent("HandleInterstitialOpened", "");
 	}
 	
 	void HandleInterstitialClosing(object sender, System.EventArgs args)
 	{
-		print("HandleInterstitialClosing event received");
+		ReportAdEvent("HandleInterstitialClosing", "");
 	}
 	
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
-		print("HandleInterstitialClosed event received");
+		ReportAdEvent("HandleInterstitialClosed", "");
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
 	{
-		print("HandleInterstitialLeftApplication event received");
+		ReportAdEvent("HandleInterstitialLeftApplication", "");
 	}
 	#endregion
 }
